The comparison row in the robo advisor page, FundPercentCompare, describes its grey divider twice, once for the optional top line and once for the bottom line, with the same margin, height and colour. The three-column layout is also written out column by column, and each divider repeats the figure three by hand. A restyle or layout change therefore has to be made in several spots that can drift apart. Please have the divider's look and the column total each stated once. The row must look and behave exactly as it does today, including hiding only the top line.

FundPercentCompare builds its grid in code. It adds three identical star-width columns with three identical statements, then creates a BoxView for the top line and, after the labels, a second BoxView for the bottom line. Both boxes have a zero margin, a height request of 1 and the background "#E1E1E1". Both go into column 0 and then receive a column span of 3. The only real differences are the row, 0 against 2, and the visibility, which the top box takes from isShowUpperLine while the bottom box leaves it unset.

The cause of the awkwardness is that two facts have no single home. One is what a divider looks like. The other is that the row has three columns, which is stated by the number of column statements and again by the literal 3 in each span call. If someone changes the grey in one box only, stacked rows show mismatched lines. If someone adds a column and forgets a span, that divider stops short of the right edge, and nothing at compile time points to it.

I give the class a private constant, ColumnCount, and a private method, AddDivider, which takes the row and the visibility. The column definitions come from a loop bounded by the constant, and the method passes the same constant to Grid.SetColumnSpan. That ties the span to the layout it is supposed to cover, which matters more to me than the saved lines. The constructor then reads as one divider in row 0, the labels, and one divider in row 2.

I considered a method that only returns a configured BoxView and leaves placement to the constructor. That would keep the Children.Add call and the span call duplicated, and the span is precisely the part that can fall out of step. I also considered reading ColumnDefinitions.Count when setting the span, which would avoid the constant. It works only if the columns are already defined at that moment, so it adds a quiet ordering requirement. A constant states the intent without one.

Two inputs show the equivalence. With isShowUpperLine false, the present code adds a box at column 0, row 0 with IsVisible false and a span of 3, and later a box at row 2 that keeps the default visibility, which is true. Under the new code, AddDivider(0, false) produces the same hidden box and AddDivider(2, true) produces the same visible one. With isShowUpperLine true, both versions show two lines, each one unit high and spanning all three columns. The loop runs for column values 0, 1 and 2, so it adds the same three star columns.

The one detail that is not literally identical is that the bottom line now has IsVisible set to true explicitly, where before it relied on the default. For a BoxView the default is already true, so the outcome is the same unless an application-wide implicit style hides every BoxView, which I consider very unlikely. I prefer the explicit argument because the call then says outright that the bottom line is always drawn, in agreement with the comment above the top divider.

Order is worth preserving as well. The top divider is still added before the labels and the bottom one after the second percentage, so the sequence of children does not move. Within the method, the box is added to the grid first and given its span second, as happens now. The comment explaining that a divider starts in column 0 and spans the row moves to the method's summary, while the comment about isShowUpperLine stays where the choice is made. Both new members are private, so no code that constructs this row has to change.

A test should build the row with isShowUpperLine both true and false and check that there are three column definitions, each one star wide. It should find exactly two BoxView children, in rows 0 and 2, each with a column span of 3, a height request of 1 and the same background colour. The row 0 box should follow the flag, and the row 2 box should be visible in both cases. Those checks hold for the present code too, so they can be written first and guard the restructuring.

@@ -40,6 +40,11 @@
         public class FundPercentCompare : Grid
         {
             /// <summary>
+            /// The number of equal-width columns, which is also how many columns a divider spans.
+            /// </summary>
+            private const int ColumnCount = 3;
+
+            /// <summary>
             /// The percentages are printed with decimal.ToString, so their scale is kept, e.g.
             /// 12.50m shows as "12.50%". color must be a hex string that Color.FromHex accepts.
             /// </summary>
@@ -60,23 +65,14 @@
                 this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-                this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
 
                 // Passing isShowUpperLine as false hides only this top line. The bottom line is
                 // still drawn, so rows stacked in a column get a single divider between each pair.
-                BoxView bvline2 = new BoxView
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    HeightRequest = 1,
-                    BackgroundColor = Color.FromHex("#E1E1E1"),
-                    IsVisible = isShowUpperLine
-                };
-                this.Children.Add(bvline2, 0, 0);
-                // The divider is placed in column 0 and then spans all three columns, giving one
-                // line across the row.
-                Grid.SetColumnSpan(bvline2, 3);
+                this.AddDivider(0, isShowUpperLine);
 
                 // Right-aligned in the left column so the first percentage sits close to the
                 // centred group name.
@@ -111,14 +107,24 @@
                 };
                 this.Children.Add(lblCustomerper, 2, 1);
 
-                var bvline = new BoxView
+                this.AddDivider(2, true);
+            }
+
+            /// <summary>
+            /// Adds a thin grey line to the given grid row. It is placed in column 0 and then spans
+            /// every column, giving one line across the row.
+            /// </summary>
+            private void AddDivider(int row, bool isVisible)
+            {
+                BoxView bvline = new BoxView
                 {
                     Margin = new Thickness(0, 0, 0, 0),
                     HeightRequest = 1,
-                    BackgroundColor = Color.FromHex("#E1E1E1")
-                };
-                this.Children.Add(bvline, 0, 2);
-                Grid.SetColumnSpan(bvline, 3);
+                    BackgroundColor = Color.FromHex("#E1E1E1"),
+                    IsVisible = isVisible
+                };
+                this.Children.Add(bvline, 0, row);
+                Grid.SetColumnSpan(bvline, ColumnCount);
             }
         }
 
